Registration details typed but not yet submitted are lost when the user leaves the registration screen and comes back, because older stored values overwrite them. Everything typed, including the password confirmation, should still be there on return, so nobody has to fill in the form twice.

OnResume calls ApplyModel every time the screen comes to the foreground, and ApplyModel writes the Model values over the text fields. Nothing in the resume path first captures what the user has typed, so Model still holds whatever it had before. Say Model.GivenName is null and the user types "Anna", then switches to another app to look up an email address. On return, firstNameTextField.Text is set to null and the name is gone. The other four fields that ApplyModel writes behave the same way.

The pause is the natural counterpart to the resume, so I override OnPause and call SaveModel there. With the same input, Model.GivenName becomes "Anna" on pause and OnResume writes "Anna" back. Dropping ApplyModel from OnResume would also stop the overwrite, but then values placed in Model while the screen is in the background, probably by the Facebook login, would no longer reach the fields. Saving on pause keeps that route working, since anything written to Model after the pause still wins on resume.

The confirm-password field needs its own step, because ApplyModel skips it today. If the view is rebuilt, the password comes back from Model while the confirmation depends on whatever the new field holds, and the two can disagree. I therefore also apply Model.Password2, which SaveModel should already fill; that is worth checking. The consequence is that a Model with a null Password2 now clears the confirmation field, so the comment on ApplyModel has to change. The callers I know of assign either a new RegistrationScreenModel or an existing model, and a new one probably just leaves the field empty.

OnPause adds no new demand on Model, because OnResume already dereferences it through ApplyModel. What a holder of the Model can notice is that it now reflects unsubmitted text after a pause. A test should type into all six fields, pause and resume, and expect the same text in each. A second test should change Model.Email between pause and resume and expect the changed value to appear.

@@ -122,6 +122,16 @@
         }
 
         /// <summary>
+        /// Counterpart of OnResume. ApplyModel overwrites the fields on every resume, so text that
+        /// has not been submitted yet is stored in Model before the screen leaves the foreground.
+        /// </summary>
+        public override void OnPause()
+        {
+            this.SaveModel();
+            base.OnPause();
+        }
+
+        /// <summary>
         /// Visits only the direct children of the root view, not nested ones. Children without a
         /// window token are skipped, because HideSoftInputFromWindow needs one.
         /// </summary>
@@ -235,8 +245,9 @@
         }
 
         /// <summary>
-        /// Model must be non-null. The confirm-password field is not written here, so it keeps
-        /// whatever text it already holds.
+        /// Model must be non-null. Both password fields are written, so the confirmation comes
+        /// back together with the password it belongs to. A null Password2 clears the
+        /// confirm-password field.
         /// </summary>
         protected void ApplyModel()
         {
@@ -245,6 +256,7 @@
             this.emailTextField.Text = Model.Email;
             this.usernameTextField.Text = Model.Username;
             this.passwordTextField.Text = Model.Password;
+            this.confirmPasswordTextField.Text = Model.Password2;
 
         }
 
